TwoChoiceSwitcher promises that exactly one of its two choices reads as selected, but that only holds when the choice changes through a tap, ToggleText1 or ToggleText2. Writing Text1IsToggled or Text2IsToggled, from code or through a binding, leaves the buttons as they were and the other flag untouched, so the control can show one choice while its flags say another, or say both or neither. Writing either flag should select the matching choice, restyle the buttons and keep the other flag opposite. Toggled should still be raised only by taps and the two methods.

The switcher has two public bindable flags, Text1IsToggled and Text2IsToggled, both two-way by default. That default invites a page to bind them to a view model and expect the control to follow. It does not follow. The flags are outputs that happen to be writable: ToggleText1 and ToggleText2 set them at the end of their work, and nothing reacts when somebody else sets them. The comment above Text1IsToggledProperty even says so, stating that a direct write changes no styling.

The cause is simple. Both properties are created with a default of false and a two-way mode and no change callback, while the styling lives entirely inside the two toggle methods. So there are two records of which choice is selected, the flags and the style slots, and only one route keeps them together. Any other write to a flag moves one record and leaves the other behind.

Take a new instance. The constructor calls ToggleText1, so Text1IsToggled is true, Text2IsToggled is false, choice1Style holds the gray style and choice2Style the white one. Now a binding delivers false to Text1IsToggled. Under the present lines both flags are false and the first button is still gray: the control shows the first choice and reports none. With the new lines the same write selects the second choice. choice1Style becomes white, choice2Style becomes gray, the label colors are copied again and Text2IsToggled becomes true.

The opposite start fails in the same way. After ToggleText2, suppose code writes true to Text1IsToggled. Today both flags end up true and the second button keeps the gray style. Afterwards the write selects the first choice, Text2IsToggled drops to false and the gray style moves back to choice1Style. In both examples a single write is enough to bring the whole control along, which is what a page that binds only one flag needs.

I want one place that decides what is selected, so I add a private field, firstIsSelected, and let the styles and both flags follow it. The two toggle methods hold the same six statements with the values swapped; they become a call to SelectChoice with true or false, followed by the event. The style swap and the color copy move together into ApplySelectionStyles, with the copy still after the swap, because the labels have to pick up the text color that the newly assigned style gives each button.

The obvious shortcut is to have the change callbacks call ToggleText1 and ToggleText2 directly. I reject it for two reasons. Those methods write the flags themselves, so a tap would enter them again from its own flag writes. They also raise Toggled, so one tap could announce itself more than once, and a plain property write would start raising an event it has never raised. A handler that writes a flag in response could then find itself called again.

So Toggled keeps its present meaning: one raise per call of ToggleText1 or ToggleText2, which includes the two click handlers, and it still fires when the chosen side was already selected. Code that writes a flag already knows that it did so, and a binding has its own notification. I put this rule in a comment on the event, because once the flags are live a reader could easily assume the opposite.

The callbacks need a way to stop. When SelectChoice writes a flag, that flag's callback runs, and it must not begin a new selection. SelectFromFlag compares the requested choice with firstIsSelected and does nothing when they agree. Since SelectChoice sets the field before it touches either flag, its own writes always come back as agreement. I prefer this to a busy marker that ignores every callback during a selection, because such a marker would also swallow a real change of mind arriving in the middle.

Such a change can happen with two-way bindings. A tap on the second choice writes false to Text1IsToggled, the view model refuses and answers with true. The nested callback then selects the first choice again. For that to survive, the outer call must not carry on with its stale argument and write true to Text2IsToggled. That is why SelectChoice reads firstIsSelected again for each flag instead of using the parameter, so the last answer wins and the flags still end up opposite.

SelectChoice also skips a flag that already holds the right value. This matters most when the selection starts from a flag: the value has just arrived, perhaps through a binding someone declared one-way, and in Xamarin.Forms setting a property from code drops a one-way binding on it. Writing the same value back would cut the link that had just delivered it. The other flag is written only when it disagrees. The order stays as it is now, Text1IsToggled before Text2IsToggled, with the styles done before both.

A consequence to accept is that there is no longer a neither state. Clearing Text1IsToggled selects the second choice, and clearing Text2IsToggled after that selects the first again. If a view model offers false for both flags, the outcome depends on which binding is applied last, and the control writes the corrected value back through a two-way binding. That input contradicts a control with exactly one selected choice, so settling on a consistent state is better than displaying one choice and reporting none.

Pages that bind a flag may look different on first display. A view model whose property starts out false, bound to Text1IsToggled, probably shows the first choice as selected today and will show the second from now on. That is the point of the work, since the screen then agrees with the data, but any page that binds only one flag still has to be checked for a starting value that nobody noticed was being ignored. ToggleText1 and ToggleText2 keep their names and signatures, and the constructor still starts on the first choice, because firstIsSelected begins as false and ToggleText1 sets it.

Tests should pin down the new instance, with the first flag true and the second false, and then each single write: Text1IsToggled to false, Text2IsToggled to true, and both ways back. After each one the flags must be opposite, the gray style must sit in the selected slot, and a counter on Toggled must not have moved. A separate case should call ToggleText2 twice and expect two raises. One more should bind Text1IsToggled to a source that refuses false, call ToggleText2, and expect the first choice to be selected in both the flags and the styles.

@@ -2,8 +2,10 @@
  * Implements a two-option selector where exactly one of two labelled buttons reads as selected.
  * Selecting a choice swaps the gray and white button styles between the shared "choice1Style" and
  * "choice2Style" resource slots and copies each button's resulting text color onto its label. It
- * then sets the two toggle flags to opposite values and raises Toggled. The constructor selects
- * the first choice, so a new instance starts with Text1IsToggled true.
+ * then brings the two toggle flags to opposite values. A choice can be selected by a tap, by
+ * ToggleText1 or ToggleText2, or by writing either flag directly or through a binding; only the
+ * tap and the two methods raise Toggled. The constructor selects the first choice, so a new
+ * instance starts with Text1IsToggled true.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TwoChoiceSwitcher : Grid
     {
+        /// <summary>
+        /// Whether the first choice is the selected one. The styles and both toggle flags follow it.
+        /// </summary>
+        bool firstIsSelected;
+
         public TwoChoiceSwitcher()
         {
             InitializeComponent();
@@ -23,35 +30,62 @@
             ToggleText1();
         }
 
+        /// <summary>
+        /// Raised once for every call of ToggleText1 or ToggleText2, taps included, even when that
+        /// choice was already selected. Writing a toggle flag does not raise it.
+        /// </summary>
         public event EventHandler Toggled;
 
         /// <summary>
-        /// Gray goes to the first choice's style slot. The label colors are copied only after the
-        /// styles are swapped, so they pick up each button's new text color.
+        /// Selects the first choice and raises Toggled.
         /// </summary>
         public void ToggleText1()
         {
-            Resources["choice1Style"] = Resources["grayButtonStyle"];
-            Resources["choice2Style"] = Resources["whiteButtonStyle"];
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            Text1IsToggled = true;
-            Text2IsToggled = false;
+            SelectChoice(true);
             Toggled?.Invoke(this, new EventArgs());
         }
         /// <summary>
-        /// Mirrors ToggleText1 with the two slots reversed, so Text1IsToggled and Text2IsToggled
-        /// always end up opposite.
+        /// Selects the second choice and raises Toggled.
         /// </summary>
         public void ToggleText2()
         {
-            Resources["choice1Style"] = Resources["whiteButtonStyle"];
-            Resources["choice2Style"] = Resources["grayButtonStyle"];
+            SelectChoice(false);
+            Toggled?.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// Brings the styles and both flags in line with the given choice. The flags are taken from
+        /// firstIsSelected, not from the argument, because a binding may answer the first write by
+        /// selecting the other choice again. A flag that is already right is not written, since a
+        /// write from code would drop a one-way binding on it.
+        /// </summary>
+        void SelectChoice(bool first)
+        {
+            firstIsSelected = first;
+            ApplySelectionStyles();
+            if (Text1IsToggled != firstIsSelected)
+                Text1IsToggled = firstIsSelected;
+            if (Text2IsToggled == firstIsSelected)
+                Text2IsToggled = !firstIsSelected;
+        }
+        /// <summary>
+        /// Gray goes to the selected choice's style slot. The label colors are copied only after the
+        /// styles are swapped, so they pick up each button's new text color.
+        /// </summary>
+        void ApplySelectionStyles()
+        {
+            Resources["choice1Style"] = Resources[firstIsSelected ? "grayButtonStyle" : "whiteButtonStyle"];
+            Resources["choice2Style"] = Resources[firstIsSelected ? "whiteButtonStyle" : "grayButtonStyle"];
             choice1Label.TextColor = choice1Button.TextColor;
             choice2Label.TextColor = choice2Button.TextColor;
-            Text1IsToggled = false;
-            Text2IsToggled = true;
-            Toggled?.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// Runs when either flag changes. Does nothing when the flag agrees with the selection, which
+        /// is the case for the writes that SelectChoice makes itself.
+        /// </summary>
+        void SelectFromFlag(bool first)
+        {
+            if (first != firstIsSelected)
+                SelectChoice(first);
         }
         void Choice1_Clicked(object sender, System.EventArgs e)
         {
@@ -64,23 +98,33 @@
 
         #region Outside Properties
         /// <summary>
-        /// Setting this flag directly or through a binding changes no styling; only ToggleText1 and
-        /// ToggleText2 restyle the buttons.
+        /// Setting this flag directly or through a binding selects a choice: true the first, false
+        /// the second. Text2IsToggled works the other way round and always ends up opposite.
         /// </summary>
         public static readonly BindableProperty Text1IsToggledProperty = BindableProperty.Create("Text1IsToggled",
-            typeof(bool), typeof(TwoChoiceSwitcher), false, BindingMode.TwoWay);
+            typeof(bool), typeof(TwoChoiceSwitcher), false, BindingMode.TwoWay, propertyChanged: Text1IsToggledPropertyChanged);
         public bool Text1IsToggled
         {
             get { return (bool) GetValue(Text1IsToggledProperty); }
             set { SetValue(Text1IsToggledProperty, value); }
         }
 
+        static void Text1IsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TwoChoiceSwitcher)bindable).SelectFromFlag((bool)newValue);
+        }
+
         public static readonly BindableProperty Text2IsToggledProperty = BindableProperty.Create("Text2IsToggled",
-            typeof(bool), typeof(TwoChoiceSwitcher), false, BindingMode.TwoWay);
+            typeof(bool), typeof(TwoChoiceSwitcher), false, BindingMode.TwoWay, propertyChanged: Text2IsToggledPropertyChanged);
         public bool Text2IsToggled
         {
             get { return (bool)GetValue(Text2IsToggledProperty); }
             set { SetValue(Text2IsToggledProperty, value); }
+        }
+
+        static void Text2IsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TwoChoiceSwitcher)bindable).SelectFromFlag(!(bool)newValue);
         }
 
         public static readonly BindableProperty Text1Property = BindableProperty.Create("Text1",
